When a pickup is collected, its button is meant to lift off by a fifth of the canvas height from wherever it was picked up. Today it heads for one fixed height on the canvas instead, so pickups near the top sink and those near the bottom shoot up much too far. The idle bob has the same flaw when the button does not rest at local zero. Both movements should start from the button's own position and cover the intended distance. A click while a pickup is already flying up should do nothing, rather than start the flight again.

The comment in PickUp says the button rises by 20% of canvas height, but the call beneath it does something else. LeanTween.moveLocalY takes a destination for the local y coordinate, not a distance to travel. The value passed is _canvasRect.sizeDelta.y * 0.2f, with no reference to where the button is. Just before that, the button is re-parented with SetParent(_canvasRect), which by default keeps its world position, so its local y is now measured from the canvas pivot. Every collected pickup therefore flies to the same horizontal line.

Take a canvas 1000 units high. A button whose local y under the canvas is 400 when it is collected gets a target of 200, so it sinks by 200 while fading, the opposite of a rise. A button at -300 gets the same target of 200 and climbs 500, two and a half times the intended distance in the same _pickupAnimationTime. Only a button that starts at exactly 0 behaves as the comment says. With the start position added, the first goes from 400 to 600 and the second from -300 to -100, each a climb of 200.

Idle makes the same kind of call with 0.02f. There it does less harm, because the button is still a child of the presenter and probably rests at local zero, where a destination and a distance are the same number: 20 on that canvas, both now and afterwards. It goes wrong only if the anchors or pivot give the button a different resting local y. A button resting at -40 would swing up to 20, a bob of 60 rather than 20; measured from its rest it peaks at -20. I want both movements to follow one rule, so Idle changes too.

The shared rule fits in a small helper that adds a share of the canvas height to the current local y. It reads the position from _button.transform, because _button.gameObject is what the tween moves; _btnRectTransform normally belongs to the same object, but reading from the tweened object leaves no doubt. The two shares become named constants, so the fractions sit next to the timing fields and the comments do not repeat the numbers. I keep them as constants rather than serialized fields, since nothing here asks for tuning per prefab.

The moment at which the helper is called matters. In PickUp it has to run after SetParent, because the local y before that call belongs to the presenter's space and means nothing under the canvas. Computing it earlier would give a button near 0 in the presenter a target near 200 again, which is exactly the present fault. The helper's comment says so, since a later reader could easily move the line. If the idle bob is cancelled partway, the button starts its flight from wherever the bob left it, and I consider that right: the motion continues without a jump.

I considered keeping a fixed destination and only preventing downward movement, for example by taking the larger of the current y and the fixed line. That would leave a button at 400 motionless and still send one at -300 up by 500, so it treats the symptom for one half of the screen. Moving the button without re-parenting would make the local coordinates simpler, but the re-parenting is there so that the button stops following the presenter during its flight, and I do not want to lose that.

A relative target makes one existing weakness worse. OnClicked stops coroutines, cancels tweens on the presenter and enters PickUp again whatever the current state is. A click during the flight therefore already restarts the rise with a full _pickupAnimationTime, 0.5 seconds by default, and clicking fast enough keeps putting off the completion callback. With a fixed destination the button at least ends at the same line; with a relative one, each extra click would add to the climb whatever height the button had already gained.

So OnClicked returns at once when _state is already PickUp. The check comes before StopAllCoroutines and the cancel, so a stray click cannot disturb a flight that runs on the presenter itself. That matters because PickupHarvestPresenter and PickupSeedPresenter override PickUp and probably run flights of their own. A click during Drop or Idle still goes straight to PickUp, as it does now.

Some things stay deliberately as they are. The fade keeps its one-second duration, and the rise keeps its duration and both callbacks. A pickup collected close to the top edge will now leave the canvas while it fades. That follows from rising a fixed distance, and it reads better than dropping back towards the middle.

A test should collect buttons starting at local y 400 and -300 on a canvas 1000 high and check that they finish at 600 and -100. It should also click again midway through a flight and check that neither the final height nor the completion time moves. For Idle, a button resting at 0 should still peak at 20, and one resting at -40 should peak at -20.

@@ -58,7 +58,8 @@
 public abstract class PickupPresenter : MonoBehaviour, IHandleMessage<GamePauseMessage>, IHandleMessage<ApplyActiveRewardMessage>
 {
     /// <summary>
-    /// The normal order is Drop, then Idle, then PickUp; a click can jump to PickUp early.
+    /// The normal order is Drop, then Idle, then PickUp; a click can jump to PickUp early. PickUp is
+    /// entered once per cycle, so clicks that arrive during it are ignored.
     /// </summary>
     public enum eState
     {
@@ -87,6 +88,16 @@
 
     [SerializeField]
     protected float _autoPickupAfterDelay = 5f;
+
+    /// <summary>
+    /// Height of the idle bob above the button's resting position, as a share of canvas height.
+    /// </summary>
+    private const float BobHeightShare = 0.02f;
+
+    /// <summary>
+    /// Distance the button climbs when it is collected, as a share of canvas height.
+    /// </summary>
+    private const float PickupRiseShare = 0.2f;
 
     protected LTSpline _splineAnimationInterpolation;
 
@@ -174,6 +185,11 @@
 
     protected virtual void OnClicked(ViewPresenter view)
     {
+        // The rise is measured from the button's current position, so starting it again in mid-flight
+        // would send the button higher with every click and delay completion.
+        if (_state == eState.PickUp)
+            return;
+
         StopAllCoroutines();
         LeanTween.cancel(gameObject);
         SetState(eState.PickUp);
@@ -217,9 +233,10 @@
 
     protected virtual void Idle()
     {
-        // The bob is 2% of canvas height and loops until PickUp or Reset cancels the button's
-        // tweens.
-        LeanTween.moveLocalY(_button.gameObject, _canvasRect.sizeDelta.y * 0.02f, 1f).
+        // The bob climbs BobHeightShare of the canvas height from where the button rests and loops
+        // until PickUp or Reset cancels the button's tweens.
+        var bobPeakY = GetRaisedLocalY(BobHeightShare);
+        LeanTween.moveLocalY(_button.gameObject, bobPeakY, 1f).
             setEase(LeanTweenType.easeInOutQuad).
             setLoopPingPong();
 
@@ -235,9 +252,11 @@
         // while it rises.
         _btnRectTransform.SetParent(_canvasRect);
         LeanTween.alpha(_btnRectTransform, 0f, 1f);
-        // The button rises by 20% of canvas height over _pickupAnimationTime, while the fade
-        // always takes 1 second.
-        LeanTween.moveLocalY(_button.gameObject, _canvasRect.sizeDelta.y * 0.2f, _pickupAnimationTime).
+        // The button rises by PickupRiseShare of the canvas height over _pickupAnimationTime, while
+        // the fade always takes 1 second. The target is computed after SetParent because the tween
+        // runs in canvas space from here on.
+        var riseTargetY = GetRaisedLocalY(PickupRiseShare);
+        LeanTween.moveLocalY(_button.gameObject, riseTargetY, _pickupAnimationTime).
             setOnUpdate(OnPickupAnimationUpdate).
             setOnComplete(OnEndPickUp);
     }
@@ -265,6 +284,16 @@
         OnCompleted();
     }
 
+    /// <summary>
+    /// Returns the button's current local y raised by a share of the canvas height.
+    /// LeanTween.moveLocalY expects a destination in the parent's space, not a distance, so this
+    /// must be called after any re-parenting of the button.
+    /// </summary>
+    private float GetRaisedLocalY(float canvasHeightShare)
+    {
+        return _button.transform.localPosition.y + _canvasRect.sizeDelta.y * canvasHeightShare;
+    }
+
     private IEnumerator WaitAndSwitchState(float waitTime, eState newState)
     {
         yield return new WaitForSeconds(waitTime);
